The outstanding-invoice JSON always covers every open credit bill, whether or not it has fallen due, and its "days" field is always 0. Nobody can ask only for the bills that should already have been paid. We want callers to be able to request the same JSON limited to bills overdue on a date they give, with an optional allowance of grace days (zero or more; a negative value is refused). Party totals, bill counts and invoice lists must agree, and "days" should show days past due. The existing full report must stay exactly as it is.

The present report answers one question only: which credit bills still have a balance. Every filter asks for CASH_CRDT equal to "R" and BIL_TOT_AM minus F_PDAMT above zero, and none of them looks at when the bill falls due. A bill raised yesterday on long terms therefore sits beside one that should have been settled months ago, and nothing in the choice of rows separates them.

The information needed to separate them is already at hand. getInvListJson works out a due date for each bill by adding F_DUEDT, a day count, to F_DATE. That date goes into the output, but it plays no part in selection, and the loop that fills balAmt writes a plain 0 into days. So the JSON has a place for an age and never states one.

I want a second entry point beside getInvOutstanding that takes the reference date and a number of grace days. I call it getInvOverdue, because an explicit name tells a reader at the call site that the result is a subset. Another getInvOutstanding overload with two arguments would compile just as well, but it would hide that the totals mean something different.

The shape of the JSON should not change. Both entry points can go through one private builder, buildPartyJson, which takes a nullable date. A null date means no due-date restriction, which is the present report. A real date turns the restriction on. This avoids copying the party template and the token replacement into a second method, where the two copies could drift apart.

The main risk is partial filtering. The selection happens in four separate places: the party list, the amount, the bill count and the invoice array. If only the invoice array learned about due dates, a party could show a total for two bills above a list holding one. So the date and the grace days have to travel through all four helpers, and all four have to use the same test.

I consider folding the whole open-bill condition into one shared predicate, since it is repeated so often, but the four versions are not identical in how they read a row. Some use Field, the amount helper uses direct casts, and the count helper uses a Select expression. These treat a null CASH_CRDT differently. Unifying them would alter behaviour that nobody asks me to alter, so I leave those conditions alone and add one shared due-date condition, isInScope, after them.

For the count, the Select expression keeps its text, and the rows it returns are then counted through the same condition. I could try to express the date arithmetic inside the filter string, but that language is a poor fit for adding a per-row number of days to a date. It would also be a second statement of the rule. Counting the returned array with LINQ costs little, and System.Linq is already what the neighbouring queries rely on.

The due date itself should have one definition too. I move the sum of F_DATE and F_DUEDT into getDueDate and let both the filter and the invoice array call it. Then the dueDate in the output is by construction the date the filter used. The subtraction of dates likewise lives in getOverdueDays, which supplies both the comparison and the days value, so a bill cannot be selected on one figure and reported with another.

Take a party with two credit bills: 3311 with nothing paid, dated 2020-03-11 with F_DUEDT 30, and 500 with 200 paid, dated 2020-04-20 with F_DUEDT 30. Their due dates are 2020-04-10 and 2020-05-20. Under the present lines the party has a bill count of 2 and an amount of 3611, and both invoices carry days 0. Under the new lines getInvOutstanding passes null, so isInScope returns true for both bills and the same figures come out, including the zeros.

Asking getInvOverdue for 2020-04-30 with 0 grace days gives a different picture. The first bill is 20 days past due and the second is at minus 20, so only the first passes. The count is 1, the amount is 3311, and the single invoice reports days 20. With 20 grace days the comparison is 20 greater than 20, which is false, and the party contributes no node. With 19 it appears again. A bill due on the reference date itself has 0 days and is not overdue, which matches the ordinary meaning of a due date.

Times of day must not tip a bill over the edge. The reference date is cut to its date part on entry, getDueDate does the same, and getOverdueDays works on whole dates. A caller passing DateTime.Now late in the evening therefore gets the same answer as one passing midnight. A negative allowance would quietly pull in bills that are not yet due and label them with zero or negative days, so I refuse it with an ArgumentOutOfRangeException instead of guessing what it means.

One limit deserves to be written down where callers will read it. The balance uses F_PDAMT as it stands in the table at the time of the call. A reference date in the past changes which bills count as overdue, but it does not undo payments made since. This is an overdue list measured at a date, not a reconstruction of the ledger on that date, and the method summary says so. Rebuilding old balances would need payment dates, which these lines do not use.

A missing F_DUEDT or F_DATE makes the Field call throw for a value type. The invoice array already reads both for every bill it lists, so such a row is already a failure in the present report. With a null reference date isInScope returns before touching either column, so the existing report gains no new place to fail. The overdue call simply meets the same failure earlier, in the party list. The new call also goes through getInvListJson, so it shares the culture switch that the header comment mentions.

A test should fill the table with the two bills above plus a cash bill and a fully paid one, and pin the full report first: two bills, 3611, days 0. It should then pin the overdue result at 2020-04-30 for grace values 0, 19 and 20, checking that count, amount and array length agree each time. A bill due exactly on the reference date, a reference date with a time part, and a grace value of minus 1 complete the boundaries. The comments that call days always 0 and describe the old flow have to follow the new behaviour.

@@ -1,10 +1,12 @@
 /*
  * Builds the outstanding-invoice JSON shown in the block comment below from the bill table held in
  * clsStaticMember.dtSbt. Only rows with CASH_CRDT "R" and a positive balance (BIL_TOT_AM minus
- * F_PDAMT) count. getInvOutstanding takes the distinct AMS_ID values from getAllParty. For each
- * one it asks the two aggregate helpers for a bill count and an amount, then asks getInvListJson
- * for that party's invoice array, and joins the party nodes into one "data" array. getInvListJson
- * also switches the thread and application culture.
+ * F_PDAMT) count. getInvOutstanding reports all of those bills, and getInvOverdue only the ones
+ * past their due date on a given day. Both go through buildPartyJson, which takes the distinct
+ * AMS_ID values from getAllParty. For each one it asks the two aggregate helpers for a bill count
+ * and an amount, then asks getInvListJson for that party's invoice array, and joins the party
+ * nodes into one "data" array. All four helpers apply isInScope, so the totals always match the
+ * listed invoices. getInvListJson also switches the thread and application culture.
  */
 using GstBilling.AppClass;
 using System;
@@ -49,10 +51,36 @@
 {
     class clsInvoiceOutstadingRetailio
     {
+        /// <summary>
+        /// Returns the JSON for every open credit bill, due or not, with days always 0.
+        /// </summary>
         internal static string getInvOutstanding()
         {
+            return buildPartyJson(null, 0);
+        }
+        /// <summary>
+        /// Returns the same JSON limited to the bills that are overdue on asOnDate. The bill count
+        /// and the amount of each party cover the overdue bills only, and days holds the number of
+        /// days past the due date. Balances use F_PDAMT as it stands now, so a past asOnDate does
+        /// not bring back amounts that have been paid since.
+        /// </summary>
+        /// <param name="asOnDate">Day on which the bills are checked; the time part is ignored.</param>
+        /// <param name="graceDays">Days allowed after the due date; a bill is listed only when it
+        /// is late by more than this. Must be zero or more.</param>
+        internal static string getInvOverdue(DateTime asOnDate, int graceDays)
+        {
+            // A negative allowance would list bills that are not yet due.
+            if (graceDays < 0)
+                throw new ArgumentOutOfRangeException("graceDays", "Grace days cannot be negative.");
+            return buildPartyJson(asOnDate.Date, graceDays);
+        }
+        /// <summary>
+        /// Builds the party nodes for both reports; a null asOnDate means no due date check.
+        /// </summary>
+        private static string buildPartyJson(DateTime? asOnDate, int graceDays)
+        {
             StringBuilder str = new StringBuilder();
-            DataTable dtAms = getAllParty();
+            DataTable dtAms = getAllParty(asOnDate, graceDays);
             if (dtAms != null)
             {
                 int currId = 0;
@@ -66,8 +94,8 @@
                         "\"totalOutstandingBills\":\"SUD_BILL_COUNT\"," +
                         "\"totalOutstandingAmount\":\"SUD_OUTSTND_AMT\"";
                     currId = (int)dtAms.Rows[j]["AMS_ID"];
-                    int l_bill_count = getTotalOutstandBillCount(currId);
-                    decimal l_outsatnd_amt = getTotalOutstandAmt(currId);
+                    int l_bill_count = getTotalOutstandBillCount(currId, asOnDate, graceDays);
+                    decimal l_outsatnd_amt = getTotalOutstandAmt(currId, asOnDate, graceDays);
                     // Skips the party unless both aggregates are positive, so no node is emitted
                     // with zero bills or a zero total.
                     if (l_bill_count > 0 && l_outsatnd_amt > 0)
@@ -80,7 +108,7 @@
                         strNodeAmt = strNodeAmt.Replace("SUD_CRNO_CONT", "0");
                         strNodeAmt = strNodeAmt.Replace("SUD_BILL_COUNT", l_bill_count.ToString());
                         strNodeAmt = strNodeAmt.Replace("SUD_OUTSTND_AMT", l_outsatnd_amt.ToString());
-                        str.Append(strNodeAmt + ",\"currentOutstanding\":" + getInvListJson(currId) + ",\"pendingCreditnotes\":[{}]},");
+                        str.Append(strNodeAmt + ",\"currentOutstanding\":" + getInvListJson(currId, asOnDate, graceDays) + ",\"pendingCreditnotes\":[{}]},");
                     }
                 }
             }
@@ -94,14 +122,41 @@
         }
         #region OUTSTANDING
         /// <summary>
-        /// Returns a one-column table of distinct AMS_ID values with at least one open credit bill,
-        /// or null when none match, which getInvOutstanding checks before looping.
-        /// </summary>
-        private static DataTable getAllParty()
+        /// Returns the due date of a bill. It is F_DATE plus F_DUEDT days, so F_DUEDT holds a day
+        /// count and not a date; a bill dated day D with F_DUEDT 30 is due 30 days after D.
+        /// </summary>
+        private static DateTime getDueDate(DataRow row)
+        {
+            return row.Field<DateTime>("F_DATE").AddDays(row.Field<int>("F_DUEDT")).Date;
+        }
+        /// <summary>
+        /// Returns the whole days from dueDate to asOnDate: 0 on the due date itself, and negative
+        /// while the bill is not yet due.
+        /// </summary>
+        private static int getOverdueDays(DateTime dueDate, DateTime asOnDate)
+        {
+            return (asOnDate.Date - dueDate.Date).Days;
+        }
+        /// <summary>
+        /// Due date check shared by all the helpers below. Without an asOnDate every bill passes
+        /// and the date columns are not read.
+        /// </summary>
+        private static bool isInScope(DataRow row, DateTime? asOnDate, int graceDays)
+        {
+            if (!asOnDate.HasValue)
+                return true;
+            return getOverdueDays(getDueDate(row), asOnDate.Value) > graceDays;
+        }
+        /// <summary>
+        /// Returns a one-column table of distinct AMS_ID values with at least one open credit bill
+        /// in scope, or null when none match, which buildPartyJson checks before looping.
+        /// </summary>
+        private static DataTable getAllParty(DateTime? asOnDate, int graceDays)
         {
             var rows = clsStaticMember.dtSbt.AsEnumerable()
                            .Where(r => r.Field<decimal>("BIL_TOT_AM") - r.Field<decimal>("F_PDAMT") > 0
-                            && r.Field<string>("CASH_CRDT") == "R");
+                            && r.Field<string>("CASH_CRDT") == "R"
+                            && isInScope(r, asOnDate, graceDays));
             if (!rows.Any())
                 return null;
             var dtAmsIds = rows.CopyToDataTable();
@@ -112,23 +167,25 @@
         /// Sums the open balances for one party using the same filter as getAllParty; for example,
         /// bills of 3311 paid 0 and 500 paid 200 give 3611.
         /// </summary>
-        static decimal getTotalOutstandAmt(int AMS_ID)
+        static decimal getTotalOutstandAmt(int AMS_ID, DateTime? asOnDate, int graceDays)
         {
             return clsStaticMember.dtSbt.AsEnumerable().Where(t =>
-                    (int)t["AMS_ID"] == AMS_ID && (string)t["CASH_CRDT"] == "R" && (decimal)t["BIL_TOT_AM"] - (decimal)t["F_PDAMT"] > 0)
+                    (int)t["AMS_ID"] == AMS_ID && (string)t["CASH_CRDT"] == "R" && (decimal)t["BIL_TOT_AM"] - (decimal)t["F_PDAMT"] > 0
+                    && isInScope(t, asOnDate, graceDays))
                     .Sum(t => Convert.ToDecimal(t["BIL_TOT_AM"]) - Convert.ToDecimal(t["F_PDAMT"]));
         }
-        static int getTotalOutstandBillCount(int AMS_ID)
-        {
-            // Counts the same rows through a DataTable.Select filter expression instead of LINQ,
-            // with AMS_ID written as a quoted literal.
-            return clsStaticMember.dtSbt.Select("AMS_ID= '" + AMS_ID + "' AND (BIL_TOT_AM-F_PDAMT>0) AND CASH_CRDT='R'").Length;
+        static int getTotalOutstandBillCount(int AMS_ID, DateTime? asOnDate, int graceDays)
+        {
+            // Finds the open bills through a DataTable.Select filter expression, with AMS_ID
+            // written as a quoted literal, then counts those that pass the due date check.
+            return clsStaticMember.dtSbt.Select("AMS_ID= '" + AMS_ID + "' AND (BIL_TOT_AM-F_PDAMT>0) AND CASH_CRDT='R'")
+                    .Count(r => isInScope(r, asOnDate, graceDays));
         }
         /// <summary>
         /// Returns the invoice array for one party, with columns arranged and renamed to match the
-        /// currentOutstanding entries of the sample JSON.
-        /// </summary>
-        static string getInvListJson(int AMS_ID)
+        /// currentOutstanding entries of the sample JSON. Only bills that pass isInScope are listed.
+        /// </summary>
+        static string getInvListJson(int AMS_ID, DateTime? asOnDate, int graceDays)
         {
             // Sets an en-GB culture whose short date pattern is yyyy-MM-dd on the application and
             // the current thread; this stays in effect after the method returns.
@@ -150,14 +207,13 @@
             var data = from row in objDs.AsEnumerable()
                        where row.Field<int>("AMS_ID") == AMS_ID && row.Field<decimal>("BIL_TOT_AM") - row.Field<decimal>("F_PDAMT") > 0
                             && row.Field<string>("CASH_CRDT") == "R"
+                            && isInScope(row, asOnDate, graceDays)
                        select new
                        {
-                           // The due date is F_DATE plus F_DUEDT days, so F_DUEDT holds a day
-                           // count and not a date; a bill dated day D with F_DUEDT 30 gets a
-                           // dueDate 30 days after D.
+                           // From here on F_DUEDT is the real due date, not the day count.
                            objectArray = new object[] {
                 row.Field<string>("BILL_NO"),row.Field<string>("F_ORDNO"),row.Field<DateTime>("F_DATE").Date,
-                row.Field<DateTime>("F_DATE").AddDays(row.Field<int>("F_DUEDT")).Date,row.Field<decimal>("BIL_TOT_AM"),row.Field<decimal>("F_PDAMT")
+                getDueDate(row),row.Field<decimal>("BIL_TOT_AM"),row.Field<decimal>("F_PDAMT")
                 }
                        };
             foreach (var r in data)
@@ -175,11 +231,16 @@
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     DataRow dr = dt.Rows[i];
-                    // balAmt is the unpaid remainder, and days is always 0; F_PDAMT is dropped
-                    // afterwards, so it must be read before the removal.
+                    // balAmt is the unpaid remainder; F_PDAMT is dropped afterwards, so it must be
+                    // read before the removal.
                     decimal balAmt = Convert.ToDecimal(dr["BIL_TOT_AM"]) - Convert.ToDecimal(dr["F_PDAMT"]);
                     dr["balAmt"] = balAmt;
-                    dr["days"] = 0;
+                    // days is the delay past the due date in the overdue report, and stays 0 in
+                    // the full report, which has no date to measure from.
+                    if (asOnDate.HasValue)
+                        dr["days"] = getOverdueDays((DateTime)dr["F_DUEDT"], asOnDate.Value);
+                    else
+                        dr["days"] = 0;
                 }
                 dt.Columns.Remove("F_PDAMT");
                 dt.Columns["BILL_NO"].ColumnName = "invoiceNumber";
